When the debug autoplayer picks a map location that the avatar cannot get to, it keeps walking towards it forever and the run never reaches another battle. We want it to give up on a location it has not reached after a limited walk, two minutes of game time by default, log a warning naming it, and carry on with the next suitable one. If none is left, it should switch itself off as it does today. Abandoned locations should get another chance after a battle or when the player is turned on again. The limit should be adjustable, with zero meaning no limit.

The walking part of ActiveRoutine has only one way out: the avatar's host must equal the chosen location. Each pass through the loop asks GetNext for a location, stores it in desiredLocation, calls GoTo and yields. Nothing measures how long this has been going on. If the avatar never arrives, the loop repeats for as long as the player is active, and an unattended run silently stops being useful.

GetNext makes this worse because it is deterministic. It goes through mapLocation.allLocations in order and returns the first one that passes its name checks, with no memory of earlier attempts. Calling it on every retry looks like a chance to change target, but the answer only changes if the locations or the save string change. So one blocked location early in the collection hides every good one behind it.

Take two suitable locations, A and then B, where A cannot be reached and B can. Today GetNext returns A on the first call and on every retry, host never equals A, and B is never tried. With the new behaviour A is chosen first too, but once its walk time passes 120 it is recorded as given up. The GetNext call in that same pass skips A and returns B, the walk time goes back to zero, and the avatar is sent to B.

The limit needs a unit, and the yielded WaitForSeconds is not one. The routine is advanced one step per LateUpdate, so each yield ends a frame's step instead of waiting half a second. Counting passes would therefore count frames and depend on the frame rate. I add up Time.deltaTime after each yield instead, which is scaled game time. At 60 frames per second and the default timeScale of 15, a frame is worth 0.25, so 120 game seconds is 480 frames, or about eight real seconds. Avatar movement probably follows scaled time as well, but that is worth checking in worldMapAvatar, as is whether any legitimate walk takes longer than the default.

Accumulating also behaves better than comparing against a start time. While the player is off the routine is not stepped, so nothing is added, whereas a stored start time would keep ageing through the pause. I still reset the walk time when the player is turned on, because the routine resumes inside the same loop and would otherwise keep whatever had built up before. It also resets when GetNext returns a different location, so a new target always gets the full allowance and does not inherit the previous one's time.

The check sits at the top of the loop body, where the while condition has just established that host is not the chosen location. That way an avatar arriving on the very frame the limit runs out still counts as having arrived. The location must also be non-null, because GetNext can return null and there is nothing to abandon then. A limit of zero or less disables the check and leaves the walk as patient as it is now, which suits someone watching a long route on purpose.

A permanent blacklist would be wrong, since winning a battle may well open the route that was closed. I clear the list once a battle's units have spawned, and again when the player is switched on. I considered clearing it as soon as the avatar reaches any other location, but pressing the go button may take some frames to have an effect, and the routine could then turn back towards A before B's battle starts. Clearing inside the battle avoids that. The cost is that a location which stays blocked uses up one full limit after each battle, which is acceptable for a debug tool.

If every suitable location has been given up, GetNext runs off the end of its loop and reaches the existing shutdown: active and disabling become false and the time scale returns to 1. That is the right result, so I reuse it and only correct the comment that explains when it happens. Locations selected through overrideObjective are skipped in the same way, because the new check comes before both name checks. The warning includes mapCallString, which GetNext has already found to be non-null for anything it returns.

The go button compares desiredLocation with its current location while HITTINGBUTTONS is set. The loop still assigns desiredLocation from the same variable it passes to GoTo, so the two move to B together and the button does not keep acting on A. The static members other scripts read keep their names and meaning.

A test should pin down the A and B case: A is attempted first, B becomes desiredLocation once the limit is passed, and a single warning names A. It should also confirm that with only A available the player ends up inactive, that turning it on again starts with A and a fresh allowance, that a battle makes A eligible again, and that a limit of zero never abandons anything.

@@ -2,11 +2,14 @@
  * Debug autoplayer that keeps one instance alive across scenes. On the world map, Win+SpeedPlayer
  * turns it on. Each LateUpdate then sets Time.timeScale to timeScale and advances ActiveRoutine by
  * one step. The routine walks the avatar to the next visitable location and presses the go button.
+ * A location not reached within walkTimeout is passed over until the next battle, or until the
+ * player is turned on again.
  * In battle, it damages every living team 1 unit and calls winner.Win until loading starts.
  * Turning the player off is deferred through disabling until the world map is back.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class debugSpeedPlayer : MonoBehaviour
 {
@@ -18,10 +21,18 @@
     public static bool HITTINGBUTTONS;
 
     public float timeScale = 15f;
+    // Longest walk towards one location, in game seconds (scaled by timeScale). Zero or less means
+    // the player never gives up on a location.
+    public float walkTimeout = 120f;
     public bool active;
     public bool disabling;
 
     private IEnumerator ie;
+
+    // Locations the avatar failed to reach in time. GetNext passes over them.
+    private readonly List<mapLocation> givenUp = new List<mapLocation>();
+    // Game seconds spent walking towards the current location.
+    private float walkTime;
 
     void Start()
     {
@@ -61,7 +72,14 @@
             }
             else
             {
-                if (worldMapAvatar.inst != null) active = true;
+                if (worldMapAvatar.inst != null)
+                {
+                    // The routine may resume in the middle of a walk, so every location gets a
+                    // fresh chance here.
+                    givenUp.Clear();
+                    walkTime = 0f;
+                    active = true;
+                }
             }
         }
 
@@ -97,14 +115,23 @@
                 mapLocation ml = GetNext();
                 desiredLocation = ml;
 
+                walkTime = 0f;
+
                 // GetNext is called again on each retry, so the chosen location can change while
-                // the avatar walks.
+                // the avatar walks. A newly chosen location gets the full walkTimeout.
                 while (worldMapAvatar.inst.host != ml)
                 {
-                    ml = GetNext();
+                    if (ml != null && walkTimeout > 0f && walkTime > walkTimeout) GiveUp(ml);
+
+                    mapLocation next = GetNext();
+                    if (next != ml) walkTime = 0f;
+                    ml = next;
                     desiredLocation = ml;
                     if (ml != null) worldMapAvatar.inst.GoTo(ml);
                     yield return new WaitForSeconds(0.5f);
+
+                    // The yield lasts one frame, so the time is summed per frame.
+                    walkTime += Time.deltaTime;
                 }
 
                 if (ml != null && worldMapAvatar.inst.host == ml)
@@ -119,6 +146,9 @@
             {
                 while (preparationsMenu.preparing) yield return 1;
                 while (!spawnAllies.spawned) yield return 1;
+
+                // A battle may open new routes, so locations given up on are tried again after it.
+                givenUp.Clear();
 
                 yield return new WaitForSeconds(0.25f);
 
@@ -144,11 +174,18 @@
         }
     }
 
+    private void GiveUp(mapLocation ml)
+    {
+        Debug.LogWarning("debugSpeedPlayer: could not reach " + ml.mapCallString + " within " + walkTimeout + " game seconds, skipping it");
+        givenUp.Add(ml);
+    }
+
     private mapLocation GetNext()
     {
         foreach (mapLocation ml in mapLocation.allLocations)
         {
             if (ml == null || ml.mapCallString == null) continue;
+            if (givenUp.Contains(ml)) continue;
             // Picks the first location whose mapCallString is not "novisit" in any case and does
             // not contain "eaceful". A location excluded that way is still picked if its name
             // matches the overrideObjective save string, ignoring case.
@@ -156,7 +193,8 @@
             if ((gameSave.GetString("overrideObjective", null) ?? string.Empty).ToLower() == ml.mapCallString.ToLower()) return ml;
         }
 
-        // With no match, the autoplayer switches itself off and restores normal speed.
+        // With no match, or with every match given up on, the autoplayer switches itself off and
+        // restores normal speed.
         active = false;
         disabling = false;
         Time.timeScale = 1;
